A download gives its caller nothing until it has finished, so while a large package comes in, a window can only look frozen. Let interested callers follow a running download: bytes received so far and the total size the server announces, often enough for a smooth progress bar but not for every small chunk. Callers who do not ask for this must see no difference, and a faulty listener must not break the transfer.

DownLoadFile already has the figures a progress display needs. It stores response.ContentLength in fileLenght, but the copy loop never looks at it. The loop knows the size of each chunk through readCount, yet it only writes the chunk and reads the next one. Callers such as the upgrade form get a bool at the end, and nothing in the loop lets them learn how far the transfer has come.

I want an event on the class, DownLoadProgress, carrying the received and total byte counts. A further parameter on DownLoadFile would also work, but an event leaves the signature alone, so every present call compiles and behaves as before. I declare a small delegate of its own, so this does not depend on which generic delegates the target framework offers. With no subscriber the raising method returns at once, and the reads and writes keep their order.

Raising it for every chunk would be wasteful, because the buffer is only 2048 bytes. I use a step of one hundredth of the announced size, or 64 KB when that size is zero or negative, and report once at least that much has arrived since the last report. After the loop I report once more if the last bytes have not been covered. Take a 409600 byte file whose size is announced: today the caller hears nothing before the return value. With full reads the step is 4096, so the listener gets 4096, 8192 and so on up to 409600, one hundred calls, each with 409600 as the total. For 100000 bytes with an announced size of -1, full reads give 65536 and then 100000, both with -1 as the total, which the listener can show as a plain byte count.

The listener runs on the downloading thread, inside the method's work, so an exception from it would otherwise count as a failed download. I catch and log it in the raising method and let the copy continue. A form that downloads on a worker thread has to marshal the call itself. The listener must also not start another operation on the same Ftp object, since readCount is a shared field and the request object probably is too; the comment says so. An empty file produces no report, because nothing is received. The last report comes before the streams are closed, so the return value remains the only sign that the file is complete.

A test should download a file with a listener attached and check that the received counts strictly increase and that the last one equals the local file's length. A second should attach a listener that throws and still expect true and an intact file. The existing transfer tests, which attach nothing, cover the silent case. I would not assert an exact number of reports, because a network read may return less than a full buffer.

@@ -22,6 +22,34 @@
         /// Byte count of the last chunk read, shared by the upload and download loops.
         /// </summary>
         int readCount;
+
+        /// <summary>
+        /// Receives the progress of a running download. totalBytes is the size announced by the
+        /// server; zero or less means that it is not known.
+        /// </summary>
+        public delegate void DownLoadProgressHandler(long receivedBytes, long totalBytes);
+
+        /// <summary>
+        /// Raised by DownLoadFile on the calling thread while data arrives. Handlers must not start
+        /// another operation on this object. Only the return value tells that the file is complete.
+        /// </summary>
+        public event DownLoadProgressHandler DownLoadProgress;
+
+        private void OnDownLoadProgress(long receivedBytes, long totalBytes)
+        {
+            DownLoadProgressHandler handler = DownLoadProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(receivedBytes, totalBytes);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not break the transfer.
+                LogAccess.LogAppException(string.Format("FTP下载进度通知失败！{0}", ex.Message));
+            }
+        }
 
         /// <summary>
         /// Only stores the settings; no server is contacted until an operation runs.
@@ -205,6 +233,11 @@
                 response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream stream = response.GetResponseStream();
                 long fileLenght = response.ContentLength;
+                // Progress is reported about once per percent, or every 64 KB if the size is not
+                // known.
+                long reportStep = fileLenght > 0 ? fileLenght / 100 : 64 * 1024;
+                long receivedBytes = 0;
+                long reportedBytes = 0;
                 byte[] buffer = new byte[bufferSize];
                 readCount = stream.Read(buffer, 0, bufferSize);
                 // FileMode.Create makes or truncates the local file, so an earlier copy is
@@ -213,8 +246,17 @@
                 while (readCount > 0)
                 {
                     fs.Write(buffer, 0, readCount);
+                    receivedBytes += readCount;
+                    if (receivedBytes - reportedBytes >= reportStep)
+                    {
+                        reportedBytes = receivedBytes;
+                        OnDownLoadProgress(receivedBytes, fileLenght);
+                    }
                     readCount = stream.Read(buffer, 0, bufferSize);
                 }
+                // The last bytes may not have filled a whole step.
+                if (receivedBytes > reportedBytes)
+                    OnDownLoadProgress(receivedBytes, fileLenght);
                 stream.Close();
                 fs.Close();
                 response.Close();
